When returned goods are matched against receipts of the transaction still being edited, the receipt list only carries stock, a sequence number and the date. Stored receipts, and the current transaction's write-offs in return mode, also carry document number, quantity and both amounts. The current transaction's receipts should be able to carry the same details on request, so returns can be priced and shown consistently.

FIFO_ReturnFromCurrentTransaction collects the current transaction's earlier receipts: ordinary debit-stock entries and reverse entries booked as negative credit stock, with Amount calculation type 1. For each one it writes only Stock (debit stock minus credit stock), a one-based CurrentSequenceNumber and TransactionDate. Nothing about value or origin is recorded. The write-off counterpart, FIFO_WriteOfFromCurrentTransaction, already has a GetInfoForReturnTheGoods mode that fills DocumentNumber, InvoiceQuantity, ActualAmount and ActualAmount2. The stored-receipt query also selects those columns, including DocumentNumber when extra fields are wanted. So for return processing, receipts from this transaction are the only rows that lack a price and a document.

I want the same optional behaviour here. It comes as a trailing bool parameter with the same name as in the write-off method, defaulting to false. The existing call passes only the account, cost centre, group, index and method, so it keeps compiling and keeps getting exactly what it gets today. I considered filling the amounts unconditionally. That would change the shape of the table the current caller receives and add columns it never asked for, so an opt-in flag is the safer match for the pattern the file already uses.

The columns have to exist before they are written. The write-off method adds DocumentNumber on demand and assumes the rest. The return table may come from a layout with no receipt columns at all, so I add DocumentNumber as string and InvoiceQuantity, ActualAmount and ActualAmount2 as double, each only when it is missing. An existing column keeps whatever type the query gave it. All of this happens only under the flag, after the CurrentSequenceNumber column is ensured.

The signs must follow the existing Stock rule, debit minus credit, rounded to 8 decimals. An ordinary receipt with debit stock 5 and debit equivalent 100 gives Stock 5 today and nothing else. With the flag it gives InvoiceQuantity 5, ActualAmount 100 and DocumentNumber set to _TransactionDocumentNumber. A reversal with credit stock -2 and credit equivalent -30 gives Stock 2 today. With the flag it also gives InvoiceQuantity 2 and ActualAmount 30, and the second series is handled the same way from the equivalent2 columns. InvoiceQuantity is simply copied from the Stock just computed, so the two cannot drift apart. The early returns for an index outside the list, or no preceding rows, still return before any column is touched.

A test should pin three things. Without the flag, the table gains no new columns beyond CurrentSequenceNumber. With the flag, a debit receipt and a reversal credit both get positive quantity and amounts equal to debit minus credit. Pre-existing columns are reused, with no duplicate-name failure. I also update the method summary to describe the new mode.

@@ -465,10 +465,11 @@
         /// Lists the current transaction's earlier receipts, with Amount calculation type 1, that
         /// returns can be matched against. These are ordinary debit-stock entries and reverse
         /// entries with negative credit stock. Each gets a one-based CurrentSequenceNumber and the
-        /// transaction date.
+        /// transaction date. For returns of goods it also fills document, quantity and amounts,
+        /// signed as debit minus credit like the stock.
         /// </summary>
         private void FIFO_ReturnFromCurrentTransaction(ref DataTable WriteOf, int OA_AccountsID, int OA_CostCentreID,
-            int OA_CostCentreGroupID, int IndexInEntriesList, AccountWriteOffMethodENUM Metod)
+            int OA_CostCentreGroupID, int IndexInEntriesList, AccountWriteOffMethodENUM Metod, bool GetInfoForReturnTheGoods = false)
         {
             if (IndexInEntriesList >= EntriesListView.Rows.Count || IndexInEntriesList <= 0)
                 return;
@@ -488,6 +489,19 @@
 
             if (!WriteOf.Columns.Contains("CurrentSequenceNumber"))
                 WriteOf.Columns.Add("CurrentSequenceNumber", typeof(int));
+            // The return details are added on demand, so the table may come from either query
+            // layout.
+            if (GetInfoForReturnTheGoods)
+            {
+                if (!WriteOf.Columns.Contains("DocumentNumber"))
+                    WriteOf.Columns.Add("DocumentNumber", typeof(string));
+                if (!WriteOf.Columns.Contains("InvoiceQuantity"))
+                    WriteOf.Columns.Add("InvoiceQuantity", typeof(double));
+                if (!WriteOf.Columns.Contains("ActualAmount"))
+                    WriteOf.Columns.Add("ActualAmount", typeof(double));
+                if (!WriteOf.Columns.Contains("ActualAmount2"))
+                    WriteOf.Columns.Add("ActualAmount2", typeof(double));
+            }
 
             foreach (DataRow Row in DR)
             {
@@ -499,6 +513,17 @@
                     MyDORVOTRO_Tools.GetDoubleValue(Row["Credit stock"].ToString()), 8);
                 WriteOf.Rows[Index]["CurrentSequenceNumber"] = Row.Table.Rows.IndexOf(Row) + 1;
                 WriteOf.Rows[Index]["TransactionDate"] = TransactionDate;
+
+                if (GetInfoForReturnTheGoods)
+                {
+                    // Amounts follow the same debit minus credit rule as the stock above.
+                    WriteOf.Rows[Index]["DocumentNumber"] = _TransactionDocumentNumber;
+                    WriteOf.Rows[Index]["InvoiceQuantity"] = WriteOf.Rows[Index]["Stock"];
+                    WriteOf.Rows[Index]["ActualAmount"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(Row["Debit equivalent"].ToString()) -
+                        MyDORVOTRO_Tools.GetDoubleValue(Row["Credit equivalent"].ToString()), 8);
+                    WriteOf.Rows[Index]["ActualAmount2"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(Row["Debit equivalent2"].ToString()) -
+                        MyDORVOTRO_Tools.GetDoubleValue(Row["Credit equivalent2"].ToString()), 8);
+                }
             }
         }
 
